A banking audit record that touches the same kind of field more than once, such as the bank numbers of two accounts, is reported incompletely. Only the first match for each field reaches the notification, the rest disappear silently, and a bank number from one account can be shown beside an account number from another. Every banking change in a record should be reported, with the values of different accounts kept apart, even if one record then produces several details entries. Records that change each banking field at most once must still give the single entry they give today.

Each audit record currently becomes exactly one BankingAuditNotificationDetails. The three update methods each ask GetAuditChange for one change, and that method filters the record's AuditChanges by a suffix of ResourceType and returns FirstOrDefault. Whatever else matches the same suffix is ignored, with no exception and no trace in the result.

The suffix match is what makes this a real gap. The code does not expect ResourceType to equal BankNumber; it expects something that ends with it, so there is normally room for text in front. Two changes in one record can therefore differ in that leading text and still compete for the same pair of Old and New fields. The likely case is an owner with two bank accounts saved together, though I infer that from the matching and have not confirmed which names the producers write.

Take a record with Account1.BankNumber from 111 to 222, Account1.AccountNumber from 10 to 20, Account2.BankNumber from 333 to 444 and Account2.AccountNumber from 30 to 40. Under the present lines the single entry has BSB 111 and 222 and account number 10 and 20. The second account is absent altogether, and a reader of the notification has no hint that it changed.

A second record is worse: Account1.BankNumber from 111 to 222, Account2.BankNumber from 333 to 444, and Account2.AccountNumber from 30 to 40. Today the BSB lookup stops at Account1 and the account-number lookup finds Account2, so the entry shows 222 beside 40. That combination belongs to no account, which is a poor thing to put in a notice whose purpose is to let someone check a banking change.

The remedy is to let one record yield several details entries. The details shape has one Old and one New field for each of ABA, BSB and account number, so it cannot hold two accounts, and widening it would alter the structure that receivers read. The notification already collects entries through AddBankingNotificationDetails, so adding more of them uses what exists. Each entry from one record repeats the same timestamp, resource id, name, type and operation, which are facts about the record as a whole.

I consider keeping one entry and reporting the first old value with the last new value. That only makes sense if every match concerns the same account. For the first example it would give a BSB going from 111 to 444, which never happened. Pairing the first BSB with the first account number, the second with the second and so on is simpler too, but in the second example it would still join 222 to 40.

So I pair by the text in front of the field suffix. SplitByAccount puts a change into an existing group when the prefix is the same and that group has no change for the field yet; otherwise it starts a new group. The first example gives two entries, 111 to 222 with 10 to 20, and 333 to 444 with 30 to 40. The second gives one entry with BSB 111 to 222 and empty account numbers, and another with 333 to 444 and 30 to 40.

I do not want to split by prefix everywhere. A record might name its ABA change with a different prefix from its BSB change and still mean one account, and today those sit in one entry. When no banking field occurs twice, the whole set therefore stays together as a single group. That also means one BankNumber and one AccountNumber with different prefixes remain joined as they are now; with nothing repeated, the names alone are weak evidence of two accounts. Inside a record that does repeat a field, an odd prefix leads to an extra entry, which is less tidy but loses nothing.

The same ResourceType can also appear twice, say X.BankNumber from 1 to 2 and again from 2 to 3. The prefix matches, but the first group already has a BankNumber, so the second change opens its own group. The result is two entries in the order of the changes. Today only 1 to 2 is reported. I prefer showing both steps to merging them, because merging would depend on the changes being in chronological order, which I would have to check first.

A record with no banking change at all needs care, because a plain grouping would give zero groups and the record would vanish. It has no repeated field, so SplitByAccount returns one empty group, and the update methods fill all six fields with empty strings just as they do now. Null old or new values likewise still become empty strings, since the body of each update method keeps its coalescing.

The special treatment of ABAAccountNumber has to survive. It ends with AccountNumber, which is why the account-number lookup passes a notInclude argument today. Grouping needs to know which single field a change belongs to, so I put that decision in one place: GetBankingField tries ABAAccountNumber before AccountNumber. Account2.ABAAccountNumber is thus an ABA change with prefix Account2. and never an account-number change. With that in place the notInclude parameter has no purpose, and GetAuditChange only compares fields.

EndsWith keeps its present form, so what counts as a match does not shift. One small difference is that every change in a record is now examined, whereas the present lookups stop once they have a match. A change with a null ResourceType sitting after matches for all three fields passes unnoticed today and would throw now; anywhere before that it already throws. I accept this, since such a change has no meaning here.

Callers notice that the number of details entries can exceed the number of records, and that an entry for a multi-account record may now hold empty strings where it used to show another account's values. Record order is kept, and the entries of one record follow each other. Public signatures do not move, and the notifier that creates this mapper itself when none is supplied still can. Whether any receiver assumes one entry per record still has to be checked. The opening comment promises one entry per record, so it has to say when there are several.

Tests should pin both examples above with their exact field values, the repeated identical ResourceType, and two ABA changes beside one plain account number. They should also pin what stays: one change per field gives one entry even when prefixes differ, and a record without banking changes gives one entry with six empty strings. A list with a two-account record followed by an ordinary one should show three entries in that order.

@@ -1,9 +1,9 @@
 /*
  * Turns cached audit records of banking changes into one BankingAuditNotification, and from it an
- * indented JSON payload. Company data is copied once. Each record then becomes one details entry:
- * its resource type comes from its entity type, and its ABA, BSB and account-number fields come
- * from the first matching change in the record. Fields without a matching change, or whose values
- * are null, become empty strings.
+ * indented JSON payload. Company data is copied once. Each record then becomes one details entry,
+ * or several when it changes the same banking field more than once. The resource type comes from
+ * the entity type, and the ABA, BSB and account-number fields come from the matching changes.
+ * Fields without a matching change, or whose values are null, become empty strings.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
         private const string BankNumber = "BankNumber";
         private const string AccountNumber = "AccountNumber";
         private const string ABAAccountNumber = "ABAAccountNumber";
+
+        // ABAAccountNumber also ends with AccountNumber, so it has to be tried first.
+        private static readonly string[] BankingFields = { ABAAccountNumber, AccountNumber, BankNumber };
+
         private const string EntityTypeSupplier = "Supplier";
         private const string EntityTypeEmployee = "Employee";
         private const string EntityTypeSuperannuationFund = "SuperannuationFund";
@@ -44,28 +48,31 @@
             // with an unknown entity type throws, and no notification is returned.
             auditHistoryChangesCache.ForEach(auditChange =>
             {
-                var notificationDetails = new BankingAuditNotificationDetails
+                foreach (var accountChanges in SplitByAccount(auditChange))
                 {
-                    TimeStampUtc = auditChange.Created.ToString("yyyy-MM-dd HH:mm:ss.fff"),
-                    ResourceId = auditChange.ResourceId.ToString(),
-                    ResourceName = auditChange.ResourceName,
-                    ResourceType = MapEntityTypeToResourceType(auditChange.EntityType),
-                    Operation = Enum.GetName(typeof(AuditHistoryOperationType), auditChange.OperationType)
-                };
-                // Each update writes both the Old and the New field of its pair, so all six
-                // banking fields end up set, at least to an empty string.
-                UpdateAbaDetails(notificationDetails, auditChange);
-                UpdateBsbDetails(notificationDetails, auditChange);
-                UpdateAcctNumberDetails(notificationDetails, auditChange);
+                    var notificationDetails = new BankingAuditNotificationDetails
+                    {
+                        TimeStampUtc = auditChange.Created.ToString("yyyy-MM-dd HH:mm:ss.fff"),
+                        ResourceId = auditChange.ResourceId.ToString(),
+                        ResourceName = auditChange.ResourceName,
+                        ResourceType = MapEntityTypeToResourceType(auditChange.EntityType),
+                        Operation = Enum.GetName(typeof(AuditHistoryOperationType), auditChange.OperationType)
+                    };
+                    // Each update writes both the Old and the New field of its pair, so all six
+                    // banking fields end up set, at least to an empty string.
+                    UpdateAbaDetails(notificationDetails, accountChanges);
+                    UpdateBsbDetails(notificationDetails, accountChanges);
+                    UpdateAcctNumberDetails(notificationDetails, accountChanges);
 
-                notification.AddBankingNotificationDetails(notificationDetails);
+                    notification.AddBankingNotificationDetails(notificationDetails);
+                }
             });
             return notification;
         }
 
-        private void UpdateAbaDetails(IBankingAuditNotificationDetails details, IAuditHistoryDetails auditHistory)
+        private void UpdateAbaDetails(IBankingAuditNotificationDetails details, List<IAuditHistoryChange> accountChanges)
         {
-            var resource = GetAuditChange(auditHistory, ABAAccountNumber);
+            var resource = GetAuditChange(accountChanges, ABAAccountNumber);
             if (resource != null)
             {
                 details.AbaAccountNumberOld = resource.OldValue ?? "";
@@ -79,9 +86,9 @@
             }
         }
 
-        private void UpdateBsbDetails(IBankingAuditNotificationDetails details, IAuditHistoryDetails auditHistory)
+        private void UpdateBsbDetails(IBankingAuditNotificationDetails details, List<IAuditHistoryChange> accountChanges)
         {
-            var resource = GetAuditChange(auditHistory, BankNumber);
+            var resource = GetAuditChange(accountChanges, BankNumber);
             if (resource != null)
             {
                 details.AccountBsbOld = resource.OldValue ?? "";
@@ -94,11 +101,10 @@
             }
         }
 
-        private void UpdateAcctNumberDetails(IBankingAuditNotificationDetails details, IAuditHistoryDetails auditHistory)
+        private void UpdateAcctNumberDetails(IBankingAuditNotificationDetails details, List<IAuditHistoryChange> accountChanges)
         {
-            // ABAAccountNumber also ends with AccountNumber, so those changes are excluded here. A
-            // change whose type ends in ABAAccountNumber feeds only the ABA fields.
-            var resource = GetAuditChange(auditHistory, AccountNumber, ABAAccountNumber);
+            // A change whose type ends in ABAAccountNumber feeds only the ABA fields.
+            var resource = GetAuditChange(accountChanges, AccountNumber);
             if (resource != null)
             {
                 details.AccountNumberOld = resource.OldValue ?? "";
@@ -112,17 +118,52 @@
         }
 
         /// <summary>
-        /// Returns the first change whose ResourceType ends with the given suffix and, when
-        /// notInclude is set, does not also end with that; returns null when none match.
+        /// Returns the first change to the given banking field, or null when there is none.
         /// </summary>
-        private IAuditHistoryChange GetAuditChange(IAuditHistoryDetails auditHistory, string resourceType, string notInclude = null)
+        private IAuditHistoryChange GetAuditChange(List<IAuditHistoryChange> changes, string field)
         {
-            var auditChanges = auditHistory.AuditChanges.Where(change => change.ResourceType.EndsWith(resourceType));
-            if (notInclude != null)
+            return changes.FirstOrDefault(change => GetBankingField(change) == field);
+        }
+
+        private string GetBankingField(IAuditHistoryChange change)
+        {
+            return BankingFields.FirstOrDefault(field => change.ResourceType.EndsWith(field));
+        }
+
+        private string GetAccountPrefix(IAuditHistoryChange change)
+        {
+            return change.ResourceType.Substring(0, change.ResourceType.Length - GetBankingField(change).Length);
+        }
+
+        /// <summary>
+        /// Groups the banking changes of a record so that no group holds the same field twice.
+        /// Without a repeated field there is always exactly one group, which may be empty.
+        /// </summary>
+        private List<List<IAuditHistoryChange>> SplitByAccount(IAuditHistoryDetails auditHistory)
+        {
+            var bankingChanges = new List<IAuditHistoryChange>(
+                auditHistory.AuditChanges.Where(change => GetBankingField(change) != null));
+            if (!bankingChanges.GroupBy(change => GetBankingField(change)).Any(group => group.Count() > 1))
             {
-                auditChanges = auditChanges.Where(change => !change.ResourceType.EndsWith(notInclude));
+                return new List<List<IAuditHistoryChange>> { bankingChanges };
             }
-            return auditChanges.FirstOrDefault();
+
+            // The text before the field suffix tells the accounts of one record apart.
+            var accounts = new List<List<IAuditHistoryChange>>();
+            foreach (var change in bankingChanges)
+            {
+                var field = GetBankingField(change);
+                var prefix = GetAccountPrefix(change);
+                var account = accounts.FirstOrDefault(changes =>
+                    GetAccountPrefix(changes[0]) == prefix && GetAuditChange(changes, field) == null);
+                if (account == null)
+                {
+                    account = new List<IAuditHistoryChange>();
+                    accounts.Add(account);
+                }
+                account.Add(change);
+            }
+            return accounts;
         }
 
         public string GetPayload(ICompanyFileData cfd, List<IAuditHistoryDetails> auditHistoryChangesCache, Guid requestId)
